The player's own rank panel treats any weekly reward row that covers the rank as a real reward, even when that row grants no gold and no items. The player then gets a gold entry with an amount of zero and never sees the "no reward" text. A row granting only items has the same problem in its gold slot.

Only rewards that are really granted should appear as rewards. A part the row does not grant should leave its own slot empty. A row that grants nothing should look like a rank without a row.

The panel decides between "reward" and "no reward" with `bEmptyReward`. Today that flag goes false as soon as a row satisfies `rankingMIN <= info.rank && rankingMAX >= info.rank`, and the `label_RewardEmptyDesc` text is hidden just before it. Nothing in between asks whether the row carries anything. The amounts go straight into the `ItemUnit` constructors, so coverage of a rank is taken as proof of a reward, and those are two different facts.

Gold makes this most visible, because its item ID does not come from the row. `rewardMoney` is always built with `GetDefaultGoldItemID()`, so a zero amount still yields a perfectly valid gold item, only with a count of zero. The two item slots are milder: a row with no item there probably holds zero for both ID and value, which may already draw as an empty unit, though that depends on how the slot treats such a unit.

Take rank 7 and a 4–10 row with `rewardMoney` 0 and zeros in all four item columns. Under the present lines the row matches, the gold unit is the default gold item with amount 0, the empty text is hidden and the flag becomes false, so the player is told about a reward that does not exist. With the new lines all three checks are false, `bEmptyReward` becomes true, the loop breaks before any unit is built, and the branch below shows the text and hides the slots.

Now take the same rank and range with `rewardMoney` 0, `rewardItem` 3001 and `rewardItem_Value` 2, and nothing in the second item. Today the gold unit is again gold with amount 0, next to the genuine item. Afterwards `bHasItem_0` alone is true, so the flag is false, the first item is built from 3001 and 2 exactly as before, and the gold and second item units are plain `new ItemUnit()`, the same kind of value the fourth slot already gets. The empty text stays hidden, which is right because something is granted.

I considered skipping rows without rewards in the range condition itself. That would let the search run on to a later overlapping row, whereas the loop deliberately keeps the first match. The first covering row should still decide, even when its answer is "nothing", so the check belongs inside the match and leaves through `break`. I also considered moving granted rewards to the front to close gaps, but the slots have a documented order of gold, first item, second item, empty, and the layout may rely on it. An empty unit in its own place keeps that order.

An item counts as granted only when both its ID and its value are above zero. An ID with a count of zero gives the player nothing, and a count without an ID names nothing to show. Testing with `> 0` also covers a negative marker, should the table use one for "none". A row with all three parts filled in builds the same three units as today.

Setting the flag from the checks makes the later `bEmptyReward = false` redundant, because execution only gets that far when the flag is already false. The comment above the empty branch speaks only of ranks no row covers, so it needs to mention the second way in, and the slot documentation should say what happens to an absent part. One thing still to check is that a slot's `Apply` brings its item root back after it has been hidden. A player moving from an uncovered rank to a covered one already depends on that, but rows without rewards will take the hiding path too.

The main scene simply calls `ApplyUserInfo` with its manager, so nothing changes for it at the call. The game tests read this panel's labels into a string, so any expectation built on a covering row with no rewards would now probably include the empty text. A test should pin down three rows at rank 7: one with nothing granted, one with only an item, and one with everything filled in. An overlapping pair whose first row is empty is worth adding, to hold the first-match rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own rank, score and the reward for that rank. ApplyUserInfo reads the
  * manager's own rank record and stops if it is null. Otherwise it sets the rank and score labels
- * and looks the reward up in the weekly reward table. Item slots are set up once in Init with the
+ * and looks the reward up in the weekly reward table. A row that grants nothing is shown the same
+ * way as a rank that no row covers. Item slots are set up once in Init with the
  * shared item tooltip.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     [SerializeField] private UILabel label_RewardEmptyDesc = null;
 
     /// <summary>
-    /// Filled in the order gold, first item, second item, empty. Any slot index at or beyond the
-    /// array length is skipped, and slots past the fourth are not touched.
+    /// Filled in the order gold, first item, second item, empty. A part that the matching row does
+    /// not grant gets an empty item in its own slot, so the order never shifts. Any slot index at
+    /// or beyond the array length is skipped, and slots past the fourth are not filled.
     /// </summary>
     [SerializeField] private ItemUnitUX[] uxItemUnits = null;
 
@@ -85,13 +87,29 @@
                 // rank 7 matches a 4–10 row.
                 if (item.rankingMIN <= info.rank && item.rankingMAX >= info.rank)
                 {
+                    // An item is granted only when the row has both an ID and an amount for it.
+                    bool bHasMoney = item.rewardMoney > 0;
+                    bool bHasItem_0 = item.rewardItem > 0 && item.rewardItem_Value > 0;
+                    bool bHasItem_1 = item.rewardItem2 > 0 && item.rewardItem2_Value > 0;
+
+                    // The first matching row decides, even when it grants nothing.
+                    bEmptyReward = !bHasMoney && !bHasItem_0 && !bHasItem_1;
+                    if (bEmptyReward)
+                        break;
+
                     //일단 보상이 없으니 비어있는 아이템 처리
                     ItemUnit emptyItemUnit = new ItemUnit();
 
                     // Gold uses the default gold item ID with the row's money amount.
-                    ItemUnit rewardMoney = new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), item.rewardMoney);
-                    ItemUnit rewardItem_0 = new ItemUnit(item.rewardItem, item.rewardItem_Value);
-                    ItemUnit rewardItem_1 = new ItemUnit(item.rewardItem2, item.rewardItem2_Value);
+                    ItemUnit rewardMoney = bHasMoney
+                        ? new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), item.rewardMoney)
+                        : new ItemUnit();
+                    ItemUnit rewardItem_0 = bHasItem_0
+                        ? new ItemUnit(item.rewardItem, item.rewardItem_Value)
+                        : new ItemUnit();
+                    ItemUnit rewardItem_1 = bHasItem_1
+                        ? new ItemUnit(item.rewardItem2, item.rewardItem2_Value)
+                        : new ItemUnit();
 
 
                     if (0 < uxItemUnits.Length)
@@ -107,13 +125,12 @@
                         uxItemUnits[3].Apply(emptyItemUnit, true, false);
 
                     UIUtil.SetActive(label_RewardEmptyDesc, false);
-                    bEmptyReward = false;
                     break;
                 }
             }
 
-            // When no row covers the rank, the empty-reward text is shown and every slot's item
-            // root is hidden.
+            // When no row covers the rank, or the matching row grants nothing, the empty-reward
+            // text is shown and every slot's item root is hidden.
             if (bEmptyReward)
             {
                 UIUtil.SetActive(label_RewardEmptyDesc, true);
